When adding to a hero's counts is refused because cases would exceed opportunities, the counts have already changed, so the object keeps the impossible totals and later additions build on them. A refused addition should leave both counts as they were.

Both Increment overloads add to Cases and Opps first and only then compare them. The exception is therefore raised after the damage is done: the object holds the very totals it has just declared invalid. The comment in the overload taking a StatVsHeroData even spells this out. Since Cases and Opps are the stored fields themselves, a caller that catches the exception and carries on has no simple way back to the earlier values.

With 3/5 plus 4/1, the present lines store 7/6 and then throw; the new ones throw the same message with 7 and 6 while the object stays at 3/5. The other overload has a quieter version of the fault. Starting from 2/2, Increment(1, 0) leaves 3/2 behind and throws. A following Increment(0, 1) then gives 3/3, which passes the check, so the rejected case is now counted for good. With the check moved ahead of the assignment, the same two calls end at 2/3, which is what the accepted input adds up to. StatData passes one or zero for each of two separate flags, so a case without an opportunity is at least expressible there.

I compute the two totals into locals, compare those, and assign only once they are acceptable. Subtracting again before the throw would also restore the values, but it lets the invalid state exist for a moment and is easier to get wrong. The rule currently stands twice, so I let the object overload pass other.Cases and other.Opps to the integer overload, and the order of check and store is then decided in one place. A null argument still fails on reading its counters, before anything is changed.

The exception type, its text and the numbers in it stay the same, as do all accepted additions, including negative ones that keep Cases at or below Opps. StatData also merges whole lists through the object overload in a loop; entries merged before a refused one keep their additions, and I leave that alone. Tests should pin both overloads: the counters after a throw, the message showing the refused totals, an addition that lands exactly on Cases equal to Opps, and a valid addition following a refused one.

@@ -50,14 +50,7 @@
 
         public void Increment(StatVsHeroData other)
         {
-            Cases += other.Cases;
-            Opps += other.Opps;
-            // Both counters are added before the check, so when it throws they already hold the
-            // new totals: 3/5 plus 4/1 becomes 7/6, then throws.
-            if (Cases > Opps)
-            {
-                throw new InvalidOperationException(string.Format("Cases = {0} can't be greater than Opps = {1}", Cases, Opps));
-            }
+            Increment(other.Cases, other.Opps);
         }
 
         /// <summary>
@@ -65,12 +58,16 @@
         /// </summary>
         public void Increment(int cases, int opps)
         {
-            Cases += cases;
-            Opps += opps;
-            if (Cases > Opps)
+            // The new totals are checked before they are stored, so when this throws both counters
+            // keep their old values: 3/5 plus 4/1 throws for 7/6 and stays 3/5.
+            int newCases = Cases + cases;
+            int newOpps = Opps + opps;
+            if (newCases > newOpps)
             {
-                throw new InvalidOperationException(string.Format("Cases = {0} can't be greater than Opps = {1}", Cases, Opps));
+                throw new InvalidOperationException(string.Format("Cases = {0} can't be greater than Opps = {1}", newCases, newOpps));
             }
+            Cases = newCases;
+            Opps = newOpps;
         }
 
         [ProtoMember(2)]
